The crash dialogs lose information whenever failures come from background tasks. An AggregateException that wraps several failures, for example from a Task.Wait or Task.WhenAll over several downloads, shows only its first inner failure. The rest are dropped because the detail text follows InnerException alone.

Exceptions from tasks that nobody awaits or observes never reach any of the current handlers, so they fail silently.

The error text should list every component of an aggregate failure, each with its own cause chain, and cap the list so the dialog stays readable. Unobserved task failures should also be reported to the user in a dialog.

Today the details for every dialog come from BuildExceptionMessage. It walks a single linked list: it prints the type name, message and trimmed stack trace of the current exception, moves to InnerException, and puts a "Lỗi nguyên nhân (Cấp N)" header between entries. For ordinary wrapped exceptions this is exactly right. It only ever follows one path through the exception graph, though.

An AggregateException is not a linked list. Its InnerException property returns only the first element of InnerExceptions, so the loop reports that one and never reaches the others. The updater probably does its network work through System.Net.Http, which is task-based, so blocking on several tasks at once is a likely place for this. Take two failed downloads combined by Task.WhenAll and then waited on. Today's text is the aggregate line, then a "Cấp 1" header, then the first HttpRequestException with its own inner chain. Nothing shows that a second failure happened, and the user or maintainer reading the dialog gets a partial and possibly misleading picture.

The second gap is in OnStartup. DispatcherUnhandledException covers the UI thread, and AppDomain.CurrentDomain.UnhandledException covers other threads. An exception stored in a Task that is never awaited, waited on or read raises neither. It surfaces only through TaskScheduler.UnobservedTaskException when the task is finalized. On runtimes that escalate unobserved exceptions this ends the process with no friendly message. On runtimes that do not, the failure is silently lost.

For the message text, I keep the existing walk for the common case and branch only when it meets an aggregate with more than one component. When InnerExceptions.Count is exactly one, InnerException is that same single component. Following the chain as today then gives the same output, so there is no reason to restructure those messages. For an aggregate with several components, the walk stops following InnerException. Each component gets a header naming its position and the total, and then the component's own chain is written with the same rules. The chain walk and the component listing call each other, so aggregates nested inside components, which Task.WhenAll over tasks that themselves waited on tasks can produce, expand naturally.

I considered calling Flatten() on the aggregate instead. It is simpler, but it discards the structure. A nested aggregate's components would be hoisted to the top, and the outer wrappers' messages would vanish. Those messages often say which operation failed. Recursion keeps that context, and the recursion is easy to reason about because each level only handles what it sees. Another option was to give AggregateException its own formatting in each of the dialog handlers. That would repeat logic in three places, whereas every caller already goes through BuildExceptionMessage.

To keep headers unambiguous once there are several branches, each branch carries a path string. At top level the path is empty. The first component of a top-level aggregate gets "1", and its second nested component would get "1.2". Component headers read "Lỗi thành phần 1 (1/2)". Cause headers inside a component read "Lỗi nguyên nhân (Thành phần 1, Cấp 1)". With an empty path the cause header is the exact "Lỗi nguyên nhân (Cấp N)" text produced now. So a plain exception with two inner levels still shows headers "Cấp 1" then "Cấp 2", and the explanatory comment keeps that example. Depth restarts at 1 inside each component chain, since each chain is counted on its own.

A MessageBox has no scrolling. An aggregate from a parallel operation can hold many components, each with a full stack trace, so the listing stops after a fixed number of components held in a private constant of five. A final line then states how many further components were left out, computed as count minus shown. The header still shows the true total, for example "(3/12)", so nothing about the size of the failure is hidden.

For unobserved task exceptions, the handler calls SetObserved first. This stops the runtime escalating the failure into a process exit, which matches the DispatcherUnhandledException handler's choice to keep the application alive. The handler then builds the text through the same function. args.Exception is itself an AggregateException, so the new expansion applies there directly. The event is raised on the finalizer thread, not the UI thread. Showing a MessageBox there would create an ownerless dialog on a thread with no message loop of its own. So the dialog is posted to the application's Dispatcher with BeginInvoke, and the finalizer thread does not block. The text is built before posting so that no exception object is captured longer than needed. The icon is a warning rather than an error, because the application keeps running and the failing work was already abandoned by whoever started it. The handler needs System.Threading.Tasks for TaskScheduler, and that import is part of the work.

AggregateException refuses null components in its constructors, so indexing InnerExceptions needs no null check. The empty-path test uses Length so the label choice does not depend on anything but the path built by the walk itself. The early return after listing components is deliberate. Continuing down InnerException afterwards would print the first component a second time.

The public shape of the class does not change. BuildExceptionMessage keeps its signature, and it still returns "Không có thông tin chi tiết." for null. The three existing dialogs keep their titles, captions and behaviour. Only their detail text grows when an aggregate with several components is involved. The AssemblyResolve hook and the startup failure path with Shutdown(-1) stay as they are.

Tests should pin the unchanged output for a plain exception with two inner levels, including the "Cấp 1" and "Cấp 2" headers. An aggregate of one component should give the same text as today. An aggregate of two components should show "(1/2)" and "(2/2)" headers and both messages. A nested aggregate should show a "1.2"-style path. An aggregate of seven components should list five and end with a line saying two more were not shown. For the unobserved handler, a test can drop a faulted task, force a collection and wait for pending finalizers. It can then check that the observed flag is set and a dialog is queued on the dispatcher.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace FSAutoUpdate
@@ -8,6 +9,10 @@
     /// </summary>
     public partial class App : Application
     {
+        // Upper bound on how many components of one AggregateException are written out, so the
+        // error dialog stays readable when many parallel operations fail together.
+        private const int MaxAggregateComponentsShown = 5;
+
         static App()
         {
             // A static constructor runs before the App instance exists, so the hook is in place
@@ -69,6 +74,21 @@
                 }
             };
 
+            // Exceptions stored in Tasks that nobody awaits never reach the two handlers above. They
+            // surface here when the task is finalized, on the finalizer thread, so the dialog is
+            // posted to the UI thread. SetObserved keeps the runtime from escalating the failure.
+            TaskScheduler.UnobservedTaskException += (s, args) =>
+            {
+                args.SetObserved();
+                string details = BuildExceptionMessage(args.Exception);
+                Dispatcher.BeginInvoke(new Action(() =>
+                    MessageBox.Show(
+                        $"Lỗi trong tác vụ nền:\n\n{details}",
+                        "Lỗi Hệ Thống",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning)));
+            };
+
             try
             {
                 var mainWindow = new MainWindow();
@@ -93,12 +113,19 @@
             if (ex == null) return "Không có thông tin chi tiết.";
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            AppendExceptionChain(sb, ex, string.Empty);
+            return sb.ToString();
+        }
+
+        // Walks one InnerException chain from outermost to innermost. A numbered header goes
+        // only between entries: an exception with two inner levels gets headers "Cấp 1" and
+        // then "Cấp 2", because depth starts at 1 and is post-incremented. Inside a component of
+        // an AggregateException the headers also carry the component path, e.g. "Thành phần 2, Cấp 1".
+        private static void AppendExceptionChain(System.Text.StringBuilder sb, Exception ex, string path)
+        {
             Exception current = ex;
             int depth = 1;
 
-            // Walks the InnerException chain from outermost to innermost. A numbered header goes
-            // only between entries: an exception with two inner levels gets headers "Cấp 1" and
-            // then "Cấp 2", because depth starts at 1 and is post-incremented.
             while (current != null)
             {
                 sb.AppendLine($"[{current.GetType().Name}]: {current.Message}");
@@ -107,14 +134,42 @@
                     sb.AppendLine($"Vị trí: {current.StackTrace.Trim()}");
                 }
 
+                // InnerException of an AggregateException is only its first component, so an
+                // aggregate with several components is expanded instead of followed as a chain.
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    AppendAggregateComponents(sb, aggregate, path);
+                    return;
+                }
+
                 current = current.InnerException;
                 if (current != null)
                 {
-                    sb.AppendLine($"\n--- Lỗi nguyên nhân (Cấp {depth++}) ---");
+                    string label = path.Length == 0
+                        ? $"Cấp {depth++}"
+                        : $"Thành phần {path}, Cấp {depth++}";
+                    sb.AppendLine($"\n--- Lỗi nguyên nhân ({label}) ---");
                 }
             }
+        }
 
-            return sb.ToString();
+        private static void AppendAggregateComponents(System.Text.StringBuilder sb, AggregateException aggregate, string path)
+        {
+            int count = aggregate.InnerExceptions.Count;
+            int shown = Math.Min(count, MaxAggregateComponentsShown);
+
+            for (int i = 0; i < shown; i++)
+            {
+                string componentPath = path.Length == 0 ? $"{i + 1}" : $"{path}.{i + 1}";
+                sb.AppendLine($"\n--- Lỗi thành phần {componentPath} ({i + 1}/{count}) ---");
+                AppendExceptionChain(sb, aggregate.InnerExceptions[i], componentPath);
+            }
+
+            if (count > shown)
+            {
+                sb.AppendLine($"\n... và {count - shown} lỗi thành phần khác không được hiển thị.");
+            }
         }
     }
 
